The population bar only shows where the population is now. When a crowd of bunnies is cut back, the marker and its trail slide down, and nothing on the bar says how close to the limit the level just came. I want a bar to be able to carry a second, optional marker. It should wait briefly at the recent high point, in the colour that level has on the bar, then slide back to the main marker. Hide it when the two are almost together and once the blow-up begins. Bars set up without one must behave exactly as today.

The bar has one piece of state that matters to the player, `currentNormPos`, and it is overwritten every frame. It moves toward the incoming share by `Time.unscaledDeltaTime * 10` of the remaining gap, and the tint, the scale pulse and the trail all follow from it. Once the population drops, the earlier value is gone, and nothing in the component remembers that the bar was nearly full a moment ago.

Take a limit of 40 with the bar settled at 30 bunnies, so `currentNormPos` is 0.75, and then let the population fall to 20, which is 0.5. At 0.02 s per frame the present smoothing gives 0.70, then 0.66, then about 0.63, and it is practically at 0.5 within a second. The tint and the trail slide down with it. A player who looks up after that second sees a half-full bar and no sign of the scare.

What I want is the peak-hold idea from audio level meters: a second marker that goes up with the main one, stays put for a short while when the main one falls, and then slides back. I keep it in this component because the value it needs is the smoothed one, and that is private here. A separate component reading the raw counts would have to repeat the smoothing, and its peak would not line up with what the marker actually showed. Tracking the raw share here instead has the same flaw: a spike lasting one frame would put the peak somewhere the marker never reached.

The second marker is a public `RectTransform` that may stay empty. The scene code builds the meter by assigning `min`, `max` and `trail` by name, so a new field that defaults to null leaves that setup valid, and the new update step returns at once when it is null. The static `instance` that the HUD test reads is not affected. The hold time, the fall speed and the minimum gap become public fields next to `maxSpeed`, since they are matters of feel that someone will want to tune in the inspector.

With defaults of 1.5 s hold, 0.25 of the bar per second and a gap of 0.05, the same example goes differently. The peak stays at 0.75 while the marker eases down, and it becomes visible once the distance exceeds 0.05, which is the case by the second frame at 0.66. After the hold it moves from 0.75 toward 0.5 and disappears about 0.8 s later, when it comes within 0.05 of the marker. If `min` is at x -100 and `max` at x 100, the main marker settles near 0 while the peak waits at 50.

The gap exists because the two markers would otherwise overlap. While the population rises or holds steady, the peak equals the smoothed value and a second image on top of the first is just clutter. At 0.05, losing one bunny out of 40 shifts the share by 0.025 and shows nothing, which seems right for ordinary fluctuation. A fresh rise past the peak simply carries it along again and refills the hold.

One range problem needs care. Nothing in the smoothing line limits the value to 1, and the share can probably exceed 1 if the count goes over the limit. Suppose it settles at 1.2 and then falls to 1.0. Both positions are the end of the bar, because `Vector3.Lerp` clamps, yet an unclamped peak would report a gap of 0.2 and show a marker stacked on the main one. So the peak logic works on a value passed through `Mathf.Clamp01`. I leave `currentNormPos` itself alone, because the tint and pulse curves are evaluated with it and may be authored with that in mind.

The peak should carry the colour that its height has on the bar, so a peak near the limit still looks alarming while the main marker has calmed down. That is the same expression that now sets `image.color`, only evaluated at another position. I move it into a small helper, `TintAt`, and use it for both, so the two colours cannot drift apart. The main marker's colour comes out the same as before. A peak marker without an `Image` is simply not tinted.

For timing I use `Time.unscaledDeltaTime`, as the smoothing does. If the hold ran on scaled time, slow motion or a pause would leave the peak hanging while the marker kept easing. The cost is that a peak also expires during a pause, but that matches how the bar already treats time.

The start and the end of a level both need attention. In `Start` the peak marker is switched off before the first `Update`, so it cannot flash at its authored position if that call places nothing. When the blow-up begins, the bar is pinned full and the marker flies off, so a peak left behind would be a stray. `StartBlowupAnimation` hides it, and the update step also returns while `blowUpAnimationStarted` is set, so later frames cannot bring it back. The comment on the field asks for a sibling rather than a child of the marker, because a child would most likely inherit the scale pulse.

A test should feed the slider a high share until it settles, then a lower one, and check that the peak marker becomes active at an x above the main marker's, stays there during the hold, and is inactive again after it has slid back. A second case should go above 1 and return to 1 without the peak ever showing. A third should start the blow-up while the peak is visible and check that it stays hidden in the following frames. A meter built without a peak marker should run through the same inputs with no errors and the same trail and colour.

@@ -1,9 +1,10 @@
 /*
  * Moves a marker along a population bar. Each frame it takes the share of the bunny limit in use,
  * smooths it, and uses the smoothed value to set the marker's tint, its scale pulse and its x
- * position between min and max. It also stretches a trail from min to the marker. When a level
- * ends because of too many bunnies, the marker is pinned full and its blow-up animation is
- * launched.
+ * position between min and max. It also stretches a trail from min to the marker. If a peak
+ * marker is assigned, it waits at the highest recent position while the marker drops, and then
+ * slides back down to it. When a level ends because of too many bunnies, the marker is pinned
+ * full, the peak marker is hidden and the blow-up animation is launched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
 	float currentNormPos = 0;
 	public float maxSpeed = .4f;
 	
+	// Optional second marker that shows how high the population got before it dropped. Leave it
+	// empty for a bar without one. Make it a sibling of this marker, so it does not pulse along.
+	public RectTransform peakMarker;
+	// Seconds the peak stays put after the marker has fallen below it.
+	public float peakHoldTime = 1.5f;
+	// Share of the bar that the peak slides back per second once the hold is over.
+	public float peakFallSpeed = .25f;
+	// The peak is only shown while it is further than this share of the bar above the marker.
+	public float peakMinGap = .05f;
+	Image peakImage;
+	float peakNormPos = 0;
+	float peakHoldLeft = 0;
+	
 	private bool blowUpAnimationStarted = false;
 	
 	public static void OnEndGame () {
@@ -36,6 +50,13 @@
 		blowUpAnimationStarted = false;
 		scaleOverTime = GetComponent<ScaleOverTime> ();
 		image = GetComponent<Image> ();
+		
+		if (peakMarker != null) {
+			peakImage = peakMarker.GetComponent<Image> ();
+			// Stays hidden until the population has dropped from a peak.
+			peakMarker.gameObject.SetActive (false);
+		}
+		
 		Update ();
 		
 		// instance is assigned after the first Update, so OnEndGame cannot reach this slider
@@ -66,7 +87,7 @@
 		// eases in rather than jumping.
 		currentNormPos = Mathf.Lerp (currentNormPos, normPos, Time.unscaledDeltaTime * 10);
 		
-		image.color = Color.Lerp(Color.white, tintColor, tintOverPopulation.Evaluate(currentNormPos));
+		image.color = TintAt (currentNormPos);
 		if (scaleOverTime) {
 			scaleOverTime.scaleMulti = scaleMagnitudeOverPopulation.Evaluate (currentNormPos);
 			scaleOverTime.speedMulti = scaleSpeedOverPopulation.Evaluate (currentNormPos) * maxSpeed;
@@ -93,10 +114,49 @@
 		
 		trail.localPosition = trailLocPos;
 		trail.sizeDelta = trailScale;
+		
+		UpdatePeakMarker ();
+	}
+	
+	Color TintAt (float normPos) {
+		return Color.Lerp (Color.white, tintColor, tintOverPopulation.Evaluate (normPos));
+	}
+	
+	void UpdatePeakMarker () {
+		if (peakMarker == null || blowUpAnimationStarted)
+			return;
+		
+		// The smoothed value may pass 1, but nothing is drawn beyond max, so the peak is measured
+		// against the position that is really shown.
+		float shownNormPos = Mathf.Clamp01 (currentNormPos);
+		
+		if (shownNormPos >= peakNormPos) {
+			peakNormPos = shownNormPos;
+			peakHoldLeft = peakHoldTime;
+		} else if (peakHoldLeft > 0) {
+			peakHoldLeft -= Time.unscaledDeltaTime;
+		} else {
+			peakNormPos = Mathf.Max (shownNormPos, peakNormPos - peakFallSpeed * Time.unscaledDeltaTime);
+		}
+		
+		bool showPeak = peakNormPos - shownNormPos > peakMinGap;
+		peakMarker.gameObject.SetActive (showPeak);
+		if (!showPeak)
+			return;
+		
+		Vector3 peakPos = Vector3.Lerp (min.position, max.position, peakNormPos);
+		peakMarker.transform.SetX (peakPos.x);
+		
+		if (peakImage)
+			peakImage.color = TintAt (peakNormPos);
 	}
 	
 	void StartBlowupAnimation () {
 		blowUpAnimationStarted = true;
+		
+		// The bar is held at full from here on, so an earlier peak has nothing left to show.
+		if (peakMarker != null)
+			peakMarker.gameObject.SetActive (false);
 		
 		PopulationMeterBlowupAnimation blowupAnimation = GetComponent<PopulationMeterBlowupAnimation> ();
 
